The report tests only pin down a narrow slice of what people actually see. The HTML check covers just the red "fail" row and the escaped title. The workbook check covers a single sheet with one plain header. Nothing checks the following:
- how passing, not-applicable and unchecked specifications are marked in the HTML;
- that specification names, object names and error texts containing <, > or & are escaped;
- that several sheets keep their order;
- that text with markup characters survives in a cell.

Please extend the tests so regressions in the report's appearance and wording are caught.

This test class is the only guard on the report's look. The report is what users open after a check, so it is where they notice that a row is coloured wrongly or that a name shows up mangled. I want the tests to cover more of that visible surface without touching any existing assertion.

Today `WorkbookHasHeaderNumbersAndStatusFill` builds one sheet with a two-column header and two rows. It checks these things:
- A1 is "Имя".
- B2 carries "3.3" with no `t` attribute.
- The first `col` has width "30".
- B3 is absent.
- A2's style leads through `cellXfs` and `fillId` to the fill "FFF4CCCC".

It never looks at the second header cell, the second width "14", or the text in A2. A header rename, a dropped width or a shifted first column could slip through. I will add those three checks next to the existing ones. "Отметка" in B1, "Этаж 1" in A2 and "14" as the second width all follow directly from the sheet the test already builds.

The workbook test also only ever passes one sheet. The real IDS workbook has at least three sheets: the existing test reads sheet2 for specifications and sheet3 for objects. So the order in which sheets land in `xl/workbook.xml` matters to anyone opening the file.

Nothing checks text with markup characters either. A value like `Этаж <1> & "подвал"` either round-trips through the sheet XML or corrupts it, and `Part` would throw while loading. I will add a separate test that passes two sheets and checks two things:
- the `sheet` names come out as "Уровни" then "Помещения";
- the awkward string reads back unchanged from A2 of sheet1.

It will also check that the second sheet's header cell B1 is "Площадь" and that 12.5 is written as "12.5". The existing "3.3" check already implies numbers are written with a point.

I considered folding the special-character case into the existing workbook test by changing "Этаж 1". That would alter data an existing check depends on, and it would mix two concerns in one test. A new test keeps each failure message pointed at one cause.

`StatusOfSpecification` currently checks four combinations:

| Ok | Total | Flag | Result |
|---|---|---|---|
| true | 0 | unchecked | "unchecked" |
| false | 0 | mandatory | "fail" |
| true | 0 | none | "na" |
| true | 3 | none | "ok" |

The ordinary failure is missing: a non-mandatory spec that is not Ok and has elements. So is an unchecked spec that is also failing, which the comment's "takes priority" wording implies should still be "unchecked". I will add `Spec(false, 3, unchecked_: true)` expecting "unchecked" and `Spec(false, 3)` expecting "fail". I will extend the comment so it stays true. I deliberately leave out the non-mandatory, not-Ok, zero-element case, because neither the comment nor the existing cases say what it should return.

The HTML side is the thinnest. The IDS test asserts `<tr class="fail"><td>walls</td><td>Огнестойкость стен</td>` and the escaped title "Проверка &lt;Дом&gt;". Nothing pins the other row classes, and nothing pins escaping of anything except the title. It is probably the case that the row class is the `StatusOf` value, since "fail" matches `StatusOf` exactly. That still has to be confirmed against `BuildHtml`, and the new test is the way to confirm it.

I will build a `RunResult` with four results under the same IDS "walls":
- a failing spec named "Стены & перегородки" with one item;
- an Ok spec "Двери" with Total 1;
- an Ok spec "Окна" with Total 0;
- an unchecked spec "Лестницы".

Under the present code none of these rows is checked at all. Under the new test I expect:
- `<tr class="fail"><td>walls</td><td>Стены &amp; перегородки</td>`
- `<tr class="ok">` for "Двери"
- `<tr class="na">` for "Окна"
- `<tr class="unchecked">` for "Лестницы"

The item in that test carries the name "Стена <2>" and the error "Значение < 60". The test asserts "Стена &lt;2&gt;" and "Значение &lt; 60" are present. It also asserts the raw "Стена <2>" is absent, so a half-escaped page where the text appears twice would fail. The title-escaping check shows `BuildHtml` already has an escaping routine. What I am pinning is that every user-supplied field goes through it, not only the title. An object name with angle brackets that reached the page raw would hide part of a row from the reader.

For `GroupByTypePutsItemsOfOneTypeTogether`, the current assertions cover only the first group: type "Стена 200" with ids a and c and errors e1 and e2. The second group, "Стена 300" holding b alone with e1, is implied by the count of 2 but never examined. A grouping that put b into the wrong bucket while keeping two groups would pass. I will assert `g[1].Type`, `g[1].Ids` and `g[1].Errs` and update the comment to describe the second group.

Finally, the header comment of the file lists what the tests cover. It has to mention the new areas so it does not understate them: sheet order, escaping of text in both the HTML and the workbook, and the row class for every status.

Everything I call is already in use here:
- `Report.Sheet`, `Report.BuildXlsx` with a sheet list and with a run result;
- `Report.BuildHtml`, `Report.StatusOf`, `Report.GroupByType`;
- `Item`, `Result`, `RunResult`, `ReportMeta` with the same initialiser members;
- LINQ `Select` and `ToArray`, alongside the `Single` and `ElementAt` the file already uses.

No import is needed. No existing assertion is dropped or loosened; each is only joined by stricter neighbours.

@@ -1,8 +1,9 @@
 /*
  * Checks Report's workbook and HTML output by opening the xlsx package as a zip and reading its
- * XML parts. It covers sheet names, cell values and types, column widths and the status fill. It
- * also covers how a specification's status is chosen, what the IDS report holds for a failing
- * object, and how failing items are grouped by type.
+ * XML parts. It covers sheet names and their order, cell values and types, column widths, the
+ * status fill and text with markup characters. It also covers how a specification's status is
+ * chosen, what the IDS report holds for a failing object, how each status is marked in the HTML,
+ * that names and errors are escaped there, and how failing items are grouped by type.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -40,10 +41,13 @@
         Assert.Equal("Уровни", (string)Part(xlsx, "xl/workbook.xml").Descendants(X + "sheet").Single().Attribute("name"));
         var sheet = Part(xlsx, "xl/worksheets/sheet1.xml");
         Assert.Equal("Имя", CellAt(sheet, "A1").Value);
+        Assert.Equal("Отметка", CellAt(sheet, "B1").Value);
+        Assert.Equal("Этаж 1", CellAt(sheet, "A2").Value);
         // A number is written as its value "3.3" with no t attribute, unlike text cells.
         Assert.Equal("3.3", CellAt(sheet, "B2").Element(X + "v")!.Value);
         Assert.Null(CellAt(sheet, "B2").Attribute("t"));
         Assert.Equal("30", (string)sheet.Descendants(X + "col").First().Attribute("width"));
+        Assert.Equal("14", (string)sheet.Descendants(X + "col").ElementAt(1).Attribute("width"));
         // A null value produces no cell at all.
         Assert.DoesNotContain(sheet.Descendants(X + "c"), c => (string)c.Attribute("r") == "B3");
 
@@ -57,16 +61,38 @@
         Assert.Null(CellAt(sheet, "A3").Attribute("s"));
     }
 
+    [Fact]
+    public void WorkbookKeepsSheetOrderAndSpecialCharacters()
+    {
+        var a = new Report.Sheet { Name = "Уровни", Header = new[] { "Имя" }, Widths = new[] { 30 } };
+        a.Rows.Add(Tuple.Create(new object[] { "Этаж <1> & \"подвал\"" }, 0));
+        var b = new Report.Sheet { Name = "Помещения", Header = new[] { "Номер", "Площадь" }, Widths = new[] { 10, 12 } };
+        b.Rows.Add(Tuple.Create(new object[] { "101", 12.5 }, 0));
+        var xlsx = Report.BuildXlsx(new List<Report.Sheet> { a, b });
+
+        // Sheets appear in the workbook in the order they were passed.
+        var names = Part(xlsx, "xl/workbook.xml").Descendants(X + "sheet").Select(s => (string)s.Attribute("name")).ToArray();
+        Assert.Equal(new[] { "Уровни", "Помещения" }, names);
+        // Markup characters in text survive as text rather than breaking the sheet XML.
+        Assert.Equal("Этаж <1> & \"подвал\"", CellAt(Part(xlsx, "xl/worksheets/sheet1.xml"), "A2").Value);
+        var second = Part(xlsx, "xl/worksheets/sheet2.xml");
+        Assert.Equal("Площадь", CellAt(second, "B1").Value);
+        Assert.Equal("12.5", CellAt(second, "B2").Element(X + "v")!.Value);
+    }
+
     static Result Spec(bool ok, int total, bool mandatory = false, bool unchecked_ = false) =>
         new() { Name = "S", Ok = ok, Total = total, Mandatory = mandatory, Unchecked = unchecked_ };
 
     [Fact]
     public void StatusOfSpecification()
     {
-        // Unchecked takes priority even when Ok. A failed mandatory spec with no elements is
-        // "fail", an Ok spec with no elements is "na", and an Ok spec with 3 elements is "ok".
+        // Unchecked takes priority whether the spec is Ok or failing. A failed mandatory spec with
+        // no elements is "fail", as is an ordinary failed spec with elements. An Ok spec with no
+        // elements is "na", and an Ok spec with 3 elements is "ok".
         Assert.Equal("unchecked", Report.StatusOf(Spec(true, 0, unchecked_: true)));
+        Assert.Equal("unchecked", Report.StatusOf(Spec(false, 3, unchecked_: true)));
         Assert.Equal("fail", Report.StatusOf(Spec(false, 0, mandatory: true)));
+        Assert.Equal("fail", Report.StatusOf(Spec(false, 3)));
         Assert.Equal("na", Report.StatusOf(Spec(true, 0)));
         Assert.Equal("ok", Report.StatusOf(Spec(true, 3)));
     }
@@ -98,16 +124,44 @@
     }
 
     [Fact]
+    public void HtmlMarksEachSpecificationByStatusAndEscapesText()
+    {
+        var it = new Item { Model = "Дом", Id = "0aB", Name = "Стена <2>", Ifc = "IfcWall", Errs = { "Значение < 60" } };
+        var res = new RunResult { Specs = 4, Applicable = 2, SpecsFailed = 1, Checked = 3, FailedCount = 1,
+            Results = {
+                new Result { Ids = "walls", Name = "Стены & перегородки", Total = 2, Failed = 1, Items = { it } },
+                new Result { Ids = "walls", Name = "Двери", Ok = true, Total = 1 },
+                new Result { Ids = "walls", Name = "Окна", Ok = true, Total = 0 },
+                new Result { Ids = "walls", Name = "Лестницы", Unchecked = true } } };
+        var meta = new ReportMeta { Title = "Проверка", Product = "Renga", Models = { "Дом" }, Ids = { "walls" } };
+
+        var html = Report.BuildHtml(res, meta);
+        // Each row's class is the specification's status, and its name is escaped.
+        Assert.Contains("<tr class=\"fail\"><td>walls</td><td>Стены &amp; перегородки</td>", html);
+        Assert.Contains("<tr class=\"ok\"><td>walls</td><td>Двери</td>", html);
+        Assert.Contains("<tr class=\"na\"><td>walls</td><td>Окна</td>", html);
+        Assert.Contains("<tr class=\"unchecked\"><td>walls</td><td>Лестницы</td>", html);
+        // The object's name and its error text are escaped too, never written raw.
+        Assert.Contains("Стена &lt;2&gt;", html);
+        Assert.Contains("Значение &lt; 60", html);
+        Assert.DoesNotContain("Стена <2>", html);
+    }
+
+    [Fact]
     public void GroupByTypePutsItemsOfOneTypeTogether()
     {
         Item I(string id, string type, string err) => new() { Model = "Дом", Id = id, Category = "IfcWall", Type = type, Ifc = "IfcWall", Errs = { err } };
         // Items a and c share the type "Стена 200", so they form one group with their errors e1
-        // and e2 combined. That makes two groups, and "Стена 200" comes first.
+        // and e2 combined. That makes two groups: "Стена 200" comes first, and "Стена 300" follows
+        // with item b alone.
         var g = Report.GroupByType(new List<Item> { I("a", "Стена 200", "e1"), I("b", "Стена 300", "e1"), I("c", "Стена 200", "e2") });
 
         Assert.Equal(2, g.Count);
         Assert.Equal("Стена 200", g[0].Type);
         Assert.Equal(new[] { "a", "c" }, g[0].Ids);
         Assert.Equal(new[] { "e1", "e2" }, g[0].Errs);
+        Assert.Equal("Стена 300", g[1].Type);
+        Assert.Equal(new[] { "b" }, g[1].Ids);
+        Assert.Equal(new[] { "e1" }, g[1].Errs);
     }
 }
